Clearing a screen and focusing a field by its accessible name treat input controls unevenly. Lists keep their selection, checked lists keep their ticks, rich text boxes keep their text, number boxes go blank without their value being reset, and a date picker with a later minimum date makes the clear fail. Clearing should leave all of these at a neutral value, keep list items, and put number boxes at zero or the nearest allowed value. Focus by name should reach every kind of field that clearing handles, and move only once when several share a name.

LimpaTela and FocusControl walk the same control tree, but each carries its own chain of type tests, and the two chains disagree. The clearing chain has a DateTimePicker branch and the focus chain has none, so a date field can be reset but never reached by its AccessibleName. Neither chain mentions RichTextBox or NumericUpDown. A screen that uses those controls gets partial treatment with nothing to signal it.

The list branches have an ordering fault. CheckedListBox derives from ListBox, so the ListBox test catches it first and the CheckedListBox branch below can never run. In FocusControl the same order is harmless, because both branches do the same thing. In LimpaTela it means a checked list only has its Text set to an empty string and its ticks are left alone.

That assignment does little for a plain ListBox either. Setting ListBox.Text asks the control to select an item whose text matches, so an empty string finds nothing to select and the current selection stays. Take a list with items A, B and C and B selected: under the present lines B is still selected after the clear. With ClearSelected nothing is selected and the three items remain.

For the checked list I have to choose between the unreachable Items.Clear and a real reset. Bringing the dead branch to life would wipe the options, and the next use of the screen would find an empty list. The ComboBox branch beside it drops the selection and leaves the items, so I follow that. With three items and two ticked, the present code leaves two ticked. The new code leaves none ticked, none selected, and an item count of three.

NumericUpDown fails for another reason. It is a composite control with an inner text box, so HasChildren is true and the walk goes inside it. The TextBox branch then clears that inner box and no line assigns Value. With a range of 1 to 100 and a value of 7, the user sees a blank field while the screen can probably still read 7. The walk therefore has to treat this control as one field and not enter it.

The neutral number is zero, but zero may lie outside the range and assigning it would throw. I clamp it: for 1 to 100 the smaller of 100 and 0 is 0, and the larger of 1 and 0 is 1, so the field ends at 1. For 0 to 100 it ends at 0. I also read Value before assigning it, because the getter takes in text that was typed but not yet validated. Without that read, a typed 5 over a stored 0 could survive, since assigning an equal value does nothing.

The DateTimePicker branch parses the fixed text 01/01/1753 and assigns the result. If a screen sets MinDate to 1 January 2000, that assignment throws ArgumentOutOfRangeException and the clear stops halfway, with later controls untouched. The parse also depends on the calendar of the current culture. Using the picker's own MinDate gives 1 January 1753 for a picker with default limits, the same date as today, and 1 January 2000 in the restricted case.

I could patch each chain separately, adding the missing branches to both. That would make FocusControl longer still, and its branches differ only in a cast, since AccessibleName, CanFocus and Focus all belong to Control. It would also leave two lists to drift apart again. I prefer one private predicate that says which types are input controls and one private walk that yields them, used by both methods.

I considered letting FocusControl accept any control with a matching name, with no type test. CanFocus is also true for a visible, enabled label or panel, so a label that shares the name of its text box could take the focus. Keeping an explicit set avoids that. PictureBox stays in the set because both methods accept it today. I leave radio buttons and ordinary buttons out: unticking every option of a group could leave a screen in a state it does not expect, and a button holds no value.

The container rule stays otherwise as it is. A control with children is walked through and not handled itself, and NumericUpDown is the only exception. A picture box used as a backdrop for other controls therefore keeps its ImageLocation, as now. The visiting order is unchanged too, since the shared walk goes through Controls in the same order and descends at the same point.

That order matters for duplicate names. FocusControl does not stop at a match, so each focusable match receives focus in turn and the last one keeps it. I keep the last one as the winner, because a screen may rely on that result. I only remember it during the walk and call Focus once at the end, so earlier matches no longer raise Enter and Leave in passing. Hidden or disabled matches are still skipped, and with no match nothing is focused.

The wider set has one consequence. If a text box and a later date picker share a name, the text box wins today and the date picker will win now. That follows from date pickers becoming reachable, and sharing a name between two fields is probably a mistake on the screen anyway. Clearing a list with a selection, or a ticked checked list, will also raise the usual selection and check events, so handlers on those controls will run.

Both public signatures stay as they are, with void returns, so existing calls compile unchanged. The point-of-sale screens use the combo box, grid style and dialog helpers of this class, and none of those is involved. Screens that call the two tree walks still have to be checked for handlers that assume a list keeps its selection after a clear.

Tests should build a small form with a panel inside it and pin down each reset: a selected list, a checked list that keeps its items, a rich text box, a picker with a late MinDate, and number boxes whose ranges include and exclude zero. For focus, the form has to be shown, because CanFocus needs a created handle. One case should reach a date picker and a number box by name. Another should give two text boxes the same name and count Enter on the first, expecting zero, with the last one focused.

@@ -1,10 +1,11 @@
 /*
  * Provides static helpers that give WinForms screens a common look and behavior. These set up
  * grids and filterable combo boxes, open MDI child forms or modal dialogs, and walk a control tree
- * recursively. The tree walks reset input values or move focus to a control chosen by its
- * AccessibleName. None of the helpers keep state between calls; each one acts only on the controls
- * passed in.
+ * recursively. The tree walks visit one shared set of input controls, and either reset their values
+ * or move focus to the one chosen by its AccessibleName. None of the helpers keep state between
+ * calls; each one acts only on the controls passed in.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -105,7 +106,41 @@
         }
 
         /// <summary>
+        /// Says which control types count as fields of a screen. LimpaTela and FocusControl share
+        /// this set, so a type added here also needs a branch in LimpaTela.
+        /// </summary>
+        private static bool EhControleDeEntrada(Control controle)
+        {
+            // TextBoxBase covers TextBox, MaskedTextBox and RichTextBox; ListBox covers
+            // CheckedListBox.
+            return controle is TextBoxBase || controle is ComboBox || controle is CheckBox
+                || controle is ListBox || controle is PictureBox || controle is DateTimePicker
+                || controle is NumericUpDown;
+        }
+
+        /// <summary>
+        /// Walks the tree below controlePai and gives its input controls in visiting order. A
+        /// control with children is walked through and not given itself.
+        /// </summary>
+        private static IEnumerable<Control> ControlesDeEntrada(Control controlePai)
+        {
+            foreach (Control x in controlePai.Controls)
+            {
+                // NumericUpDown is built from inner controls, but it is a single field for the
+                // user, so the walk does not enter it.
+                if (x.HasChildren && !(x is NumericUpDown))
+                {
+                    foreach (Control filho in ControlesDeEntrada(x))
+                        yield return filho;
+                }
+                else if (EhControleDeEntrada(x))
+                    yield return x;
+            }
+        }
+
+        /// <summary>
         /// Método para limpar os campos da controlePai
+        /// As listas perdem a seleção e as marcações, mas mantêm os itens.
         /// Parametros:
         /// controlePai = container a ser passado, uma usercontrol, form, panel, etc....
         /// </summary>
@@ -113,17 +148,13 @@
         /// <returns></returns>
         public static void LimpaTela(Control controlePai)
         {
-            // Any control with children is recursed into and is not cleared itself; only leaf
-            // controls of the listed types are reset.
-            foreach (Control x in controlePai.Controls)
-            {
-                // HasChildren is tested before the type checks, so this branch wins for every
-                // container.
-                if (x.HasChildren == true)
-                    LimpaTela(x);
-
-                else if (x is TextBox)
+            foreach (Control x in ControlesDeEntrada(controlePai))
+            {
+                if (x is TextBox)
                     ((TextBox)x).Clear();
+
+                else if (x is RichTextBox)
+                    ((RichTextBox)x).Clear();
 
                 else if (x is MaskedTextBox)
                     ((MaskedTextBox)x).Text = string.Empty;
@@ -136,22 +167,50 @@
                 else if (x is CheckBox)
                     ((CheckBox)x).Checked = false;
 
+                // CheckedListBox derives from ListBox, so it has to be tested first.
+                else if (x is CheckedListBox)
+                    DesmarcaItens((CheckedListBox)x);
+
                 else if (x is ListBox)
-                    ((ListBox)x).Text = string.Empty;
-
-                else if (x is CheckedListBox)
-                    ((CheckedListBox)x).Items.Clear();
+                    ((ListBox)x).ClearSelected();
 
                 else if (x is PictureBox)
                     ((PictureBox)x).ImageLocation = string.Empty;
 
                 else if (x is DateTimePicker)
-                    ((DateTimePicker)x).Value = System.DateTime.Parse("01/01/1753");
-            }
+                    ((DateTimePicker)x).Value = ((DateTimePicker)x).MinDate;
+
+                else if (x is NumericUpDown)
+                    ZeraNumerico((NumericUpDown)x);
+            }
+        }
+
+        /// <summary>
+        /// Removes every tick and the selection; the items themselves stay in the list.
+        /// </summary>
+        private static void DesmarcaItens(CheckedListBox lista)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+                lista.SetItemChecked(i, false);
+
+            lista.ClearSelected();
+        }
+
+        /// <summary>
+        /// Sets the value to zero, or to the limit nearest to zero when the range leaves it out.
+        /// </summary>
+        private static void ZeraNumerico(NumericUpDown numerico)
+        {
+            decimal zero = System.Math.Max(numerico.Minimum, System.Math.Min(numerico.Maximum, 0m));
+
+            // Reading Value first takes in text that was typed but not yet validated.
+            if (numerico.Value != zero)
+                numerico.Value = zero;
         }
 
         /// <summary>
         ///  Método para foco em determinado Controle
+        /// Se mais de um controle tiver o mesmo nome, vale o último que puder receber o foco.
         /// Parametros:
         /// controlePai = container a ser passado, uma usercontrol, form, panel, etc....
         /// accessibleName = nome do acessibilidade do controle, para saber o foco...
@@ -160,52 +219,18 @@
         /// <param name="accessibleName">Passar com o nome ao acesso do componente a ser dado o foco</param>
         public static void FocusControl(Control controlePai, string accessibleName)
         {
-            // Walks the tree the same way LimpaTela does. The loop does not stop at a match, so if
-            // several controls share the AccessibleName, the last focusable one visited ends up
-            // with focus.
-            foreach (Control x in controlePai.Controls)
-            {
-                if (x.HasChildren == true)
-                    FocusControl(x, accessibleName);
-
-                else if (x is TextBox)
-                {
-                    // A control is focused only when both its AccessibleName matches and CanFocus
-                    // is true; hidden or disabled matches are skipped.
-                    if (((TextBox)x).AccessibleName == accessibleName && ((TextBox)x).CanFocus)
-                        ((TextBox)x).Focus();
-                }
-                else if (x is MaskedTextBox)
-                {
-                    if (((MaskedTextBox)x).AccessibleName == accessibleName && ((MaskedTextBox)x).CanFocus)
-                        ((MaskedTextBox)x).Focus();
-                }
-                else if (x is ComboBox)
-                {
-                    if (((ComboBox)x).AccessibleName == accessibleName && ((ComboBox)x).CanFocus)
-                        ((ComboBox)x).Focus();
-                }
-                else if (x is CheckBox)
-                {
-                    if (((CheckBox)x).AccessibleName == accessibleName && ((CheckBox)x).CanFocus)
-                        ((CheckBox)x).Focus();
-                }
-                else if (x is ListBox)
-                {
-                    if (((ListBox)x).AccessibleName == accessibleName && ((ListBox)x).CanFocus)
-                        ((ListBox)x).Focus();
-                }
-                else if (x is CheckedListBox)
-                {
-                    if (((CheckedListBox)x).AccessibleName == accessibleName && ((CheckedListBox)x).CanFocus)
-                        ((CheckedListBox)x).Focus();
-                }
-                else if (x is PictureBox)
-                {
-                    if (((PictureBox)x).AccessibleName == accessibleName && ((PictureBox)x).CanFocus)
-                        ((PictureBox)x).Focus();
-                }
-            }
+            // The target is found before the focus moves, so controls that share the
+            // AccessibleName do not receive focus one after the other.
+            Control encontrado = null;
+            foreach (Control x in ControlesDeEntrada(controlePai))
+            {
+                // Hidden or disabled matches are skipped; a later match replaces an earlier one.
+                if (x.AccessibleName == accessibleName && x.CanFocus)
+                    encontrado = x;
+            }
+
+            if (encontrado != null)
+                encontrado.Focus();
         }
     }
 }
